A CrcParameter given only a CRC object describes that object wrongly. Bits, Polynomial, InitailValue and XOrOut stay null and both reflect flags read false, even for a CRC that reflects, so a bound view shows blank or false settings. Any of these settings that has not been assigned should report what the current CRC uses: the width in decimal, the other numbers as 0x-prefixed upper-case hex padded to the width. Assigned values must still win, with null counting as unassigned. Setting CRC should also announce these six properties, after its own notification.

The class carries two descriptions of the same thing: the CRC object that does the computing, and six properties that spell out its settings for a view. Today nothing connects them. The CRC setter stores the object and raises PropertyChanged for "CRC" alone, while each settings getter returns its own backing field. If nobody fills those fields, they keep their defaults, whatever object is held beside them.

That state is easy to reach. SesionPanel creates a CrcParameter with nothing but a MODBUS CRC in it and later computes with that object, and a test builds one the same way. The hash itself is right, because the object carries its own settings. The description is not. The null strings are at least visibly empty, but the flags are worse: a bool that was never set reads false, which is a definite claim that the CRC does not reflect.

Take a CRC object with the usual MODBUS settings: 16 bits, polynomial 0x8005, initial value 0xFFFF, both reflect flags true and a final XOR of zero. After assigning only that object, the present getters give null for Bits, Polynomial, InitailValue and XOrOut, and false for ReflectIn and ReflectOut. With the fallback in place the same object gives "16", "0x8005", "0xFFFF", "0x0000", true and true. If the caller has also set Polynomial to "8005", that text comes back exactly as it does now, while the other five come from the object.

The direct remedy would be to have the CRC setter write all six fields. I don't want that, because it makes the result depend on assignment order. An object initializer that sets its own strings and then CRC last would lose its strings, and one that sets CRC first would keep them. Writing only the empty fields avoids the overwrite but goes stale: after a second CRC is assigned, the fields filled from the first would look as if a caller had chosen them. Resolving the value in the getter has neither problem, since the fields hold only what was assigned and the fallback always reads the object held now.

The opposite direction, building a new CRC whenever a string changes, is a different feature. It would need parsing and a decision about half-typed input, and the comment on the CRC field says plainly that setting the string properties does not change the object. I keep that rule. A caller who assigns a polynomial that disagrees with the object still sees the assigned text, and the computation still follows the object.

For the strings, null already serves as the unassigned mark. An empty string is a real assignment, so a text box that someone clears stays clear instead of jumping back to the derived text. The flags have no such mark, because a plain bool cannot tell "never set" from "set to false". Their backing fields therefore become nullable, while the public properties remain bool, so callers compile as before. A caller that explicitly assigns false to ReflectIn keeps false even when the object reflects.

The numbers need a format. The width is a count, so decimal is natural. The polynomial, initial value and final XOR are bit patterns that people compare against published CRC tables, so they get a 0x prefix and upper-case hex, padded to the number of digits the width needs. Rounding the width up to whole hex digits gives four digits for 16 bits, two for 5 bits and one for 3 bits. Padding matters most for a zero XOR, where "0x0000" also shows the register size. The panel probably formats its own strings when it fills them in; those are assigned values and pass through untouched, but it is worth checking that the two styles look acceptable side by side.

Notification has to follow the new dependency. If the CRC setter announced only itself, a view bound to Polynomial would keep the old text after the object was replaced. So the setter raises "CRC" first, as today, and then the six settings names. It does this even for settings that have been assigned and therefore don't change, which fits the class's existing habit of raising on every assignment. A handler that counts events will now see seven for one CRC assignment, and that is the one side effect a listener can notice beyond the new values.

With no CRC held, every fallback yields null or false, so a bare new CrcParameter reads as it does now, and setting CRC back to null returns unassigned settings to that state. IsMostSignificantByte stays out of this: it is about the order in which the caller sends the result, not something I expect the CRC settings to supply, so guessing a value for it would be wrong.

A test should assign only a CRC and check all six values, then replace it with one of another width and check that they follow. A second should set a string and a false flag both before and after the CRC and see them survive either order. A third should record the property names raised by one CRC assignment, with "CRC" first. The comments describing the setters and the CRC field need to mention the fallback as well, otherwise they would describe only half of the behaviour.

@@ -2,7 +2,9 @@
  * Holds one CRC setup as bindable values: the width, polynomial, initial value and final XOR as
  * display strings, the two reflect flags, a byte-order flag, and the CRC object they describe.
  * Every setter stores its value and then raises PropertyChanged with the property's own name, so a
- * bound view refreshes on each assignment, even when the value is unchanged.
+ * bound view refreshes on each assignment, even when the value is unchanged. A setting that was
+ * never assigned is read from the CRC object instead, so the CRC setter also raises PropertyChanged
+ * for the six settings that can come from it.
  */
 using System.ComponentModel;
 using System.Data.HashFunction;
@@ -16,13 +18,15 @@
         private string _Bits;
         private string _Polynomial;
         private string _InitailValue;
-        private bool _ReflectIn;
-        private bool _ReflectOut;
+        // null until assigned, so that an explicit false differs from "not set"
+        private bool? _ReflectIn;
+        private bool? _ReflectOut;
         private string _XOrOut;
         private bool _IsMostSignificantByte;
         /// <summary>
         /// The computing object itself; the string properties are only its settings formatted for
-        /// display, and setting them does not change it.
+        /// display, and setting them does not change it. Settings left unassigned are taken from
+        /// this object; assigned ones are returned as they were given.
         /// </summary>
         private CRC _CRC;
 
@@ -38,6 +42,16 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Formats a value of the current CRC as hex, padded to the digits its width needs.
+        /// Only call this while a CRC is set.
+        /// </summary>
+        private string FormatCrcValue(ulong value)
+        {
+            int digits = (_CRC.Settings.Bits + 3) / 4;
+            return "0x" + value.ToString("X" + digits);
+        }
+
         public string Name
         {
             get { return _Name; }
@@ -46,37 +60,37 @@
 
         public string Bits
         {
-            get { return _Bits; }
+            get { return _Bits ?? (_CRC == null ? null : _CRC.Settings.Bits.ToString()); }
             set { _Bits = value; RaisePropertyChanged("Bits"); }
         }
 
         public string Polynomial
         {
-            get { return _Polynomial; }
+            get { return _Polynomial ?? (_CRC == null ? null : FormatCrcValue(_CRC.Settings.Polynomial)); }
             set { _Polynomial = value; RaisePropertyChanged("Polynomial"); }
         }
 
         public string InitailValue
         {
-            get { return _InitailValue; }
+            get { return _InitailValue ?? (_CRC == null ? null : FormatCrcValue(_CRC.Settings.InitialValue)); }
             set { _InitailValue = value; RaisePropertyChanged("InitailValue"); }
         }
 
         public bool ReflectIn
         {
-            get { return _ReflectIn; }
+            get { return _ReflectIn ?? (_CRC != null && _CRC.Settings.ReflectIn); }
             set { _ReflectIn = value; RaisePropertyChanged("ReflectIn"); }
         }
 
         public bool ReflectOut
         {
-            get { return _ReflectOut; }
+            get { return _ReflectOut ?? (_CRC != null && _CRC.Settings.ReflectOut); }
             set { _ReflectOut = value; RaisePropertyChanged("ReflectOut"); }
         }
 
         public string XOrOut
         {
-            get { return _XOrOut; }
+            get { return _XOrOut ?? (_CRC == null ? null : FormatCrcValue(_CRC.Settings.XOrOut)); }
             set { _XOrOut = value; RaisePropertyChanged("XOrOut"); }
         }
 
@@ -89,7 +103,18 @@
         public CRC CRC
         {
             get { return _CRC; }
-            set { _CRC = value; RaisePropertyChanged("CRC"); }
+            set
+            {
+                _CRC = value;
+                RaisePropertyChanged("CRC");
+                // Unassigned settings are read from the CRC, so they may have changed with it.
+                RaisePropertyChanged("Bits");
+                RaisePropertyChanged("Polynomial");
+                RaisePropertyChanged("InitailValue");
+                RaisePropertyChanged("ReflectIn");
+                RaisePropertyChanged("ReflectOut");
+                RaisePropertyChanged("XOrOut");
+            }
         }
     }
 }
